The star display breaks when a model level falls outside 0 to 5. A level above 5 draws five full stars, yet the rating comment keeps its previous text and no star image comes back. A negative level can draw a half star. NaN also leaves the old comment in place. Levels above 5 should rate the same as 5, and negative or NaN levels should show no stars. NaN should clear the comment and return no image. RoundedModelLevel should stay within 0 to 5, while ModelLevelValue keeps the level as passed. Levels from 0 to 5 must look as they do today.

SetModelLevel and SetModelLevelComment both turn a numeric level into something a user reads as a rating, but they disagree about what happens at the edges of the scale. The first builds a row of up to five stars and stores an integer part. The second picks a comment and one image. For ordinary levels they agree well enough. For a level above 5, below 0, or NaN, each does something different, and none of those outcomes looks deliberate.

The clearest case is a level above 5. In SetModelLevelComment the last branch is guarded by modelLevelValue <= 5, and the branches before it have already taken everything below 5, so that branch accepts exactly 5 and nothing else. A level of 6.2 matches no branch. starIcon stays null and flows out through starImage, and ModelLevelComment is never assigned, so it keeps whatever the previous call left there.

With 6.2, SetModelLevel currently stores 6 in RoundedModelLevel and starts its loop from 62 tenths. The loop runs at most five times, so it draws five full stars. The comment method gives no image and old text for the same number. Under the new lines the level is held to 5 first, so RoundedModelLevel is 5, the loop starts from 50 and still draws five full stars, while the comment becomes IDS_ModelSummaryAccuracy_VeryExpensive with the star_level5 image.

The negative case goes wrong in the other method. The tenths value is compared as a plain number, and any remainder below 10 becomes one half star. A level of -1 gives -10 tenths, which is below 10, so the row shows a half star, better than the empty row that a true 0 gets. RoundedModelLevel becomes -1 as well. With the level held to 0 first, both the integer and the tenths are 0 and the row is empty.

NaN fails every comparison, so today it falls through the comment branches just as 6.2 does and leaves the old comment standing. In SetModelLevel it reaches two casts to int, and C# leaves the result of casting NaN to int unspecified in an unchecked context. What the star row shows then depends on the platform. A display should not rest on that, so NaN needs an explicit answer in both methods.

The stale comment is the part I consider most harmful. A missing image at least looks like something missing, whereas an old comment looks like a valid rating for the current model. If a view model is filled again for a different training, which probably happens on some screens, the user could read the previous model's verdict beside the new model's stars. The summary view model passes the same level to both methods, so the two halves of one screen can contradict each other.

For the stars I add a small private helper, LimitToStarScale, which returns a level between 0 and 5. It checks NaN first, because NaN would slip past both bound checks and come back unchanged. SetModelLevel calls it once and uses the result for both the integer part and the tenths. That keeps the two derived values in step, and the loop itself needs no new condition: its input is now between 0 and 50.

I considered guarding inside the loop instead, for example by breaking when the tenths value is zero or negative. That would fix the stray half star but leave RoundedModelLevel at -1 or 6, and NaN would still go through the unspecified cast. Limiting the number once, before anything is derived from it, handles all three with one rule and leaves the drawing steps alone.

ModelLevelValue is a separate question. Its summary promises the level as passed in, and a binding or derived class may rely on the raw number, so I keep assigning the raw value. RoundedModelLevel does change for levels off the scale, and that is intended: an integer of 6 next to a row of five stars is the same disagreement in another form. The summaries on both properties have to say this, since the current wording describes one as simply the integer part of the other.

In SetModelLevelComment I do not need the helper. Once NaN is dealt with at the top, the last branch can become a plain else, which takes 5 and everything above it. Negative levels already enter the first branch, because -1 is less than 2, and they keep the very low comment and the star_level1 image. That is also what 0 receives today, so the negative case stays in line with the bottom of the scale.

Letting NaN reach that else would be a real mistake, since it would rate an unknown level as the best possible one. Mapping it to the lowest band would be safer but still claims a judgement nobody made. So NaN returns early with an empty comment and a null image. The null image is what NaN already gives today; the difference is that the previous comment no longer survives. string.Empty is also the value the comment field starts with, so bindings already meet it.

Infinity follows from the same rules without special handling. Positive infinity is above the upper bound, so it becomes five stars and falls into the else branch; negative infinity becomes an empty row and takes the first branch. Very large finite levels benefit too, because multiplying by ten and casting can go beyond the range of int, and the limited value never gets near that.

Nothing should move for levels on the scale. A level of 3.7 passes through the helper unchanged, so RoundedModelLevel is 3 and the tenths value is 37, as now, which draws three full stars and a half. A level of exactly 5 gives 50 tenths, and in the comment method it lands in the last branch both before and after. The signatures stay as they are, so the derived view models that call these methods need no change.

Tests would need a small derived class to reach the protected methods. They should pin 6.2 as five full stars, RoundedModelLevel 5 and ModelLevelValue 6.2, with the same comment as 5. They should pin -1 as an empty row with RoundedModelLevel 0. The NaN test matters most: set a valid comment first, then pass NaN and expect an empty comment, a null image and no stars. A few levels such as 0, 2, 3.7 and 5 should guard the present results.

@@ -142,8 +142,8 @@
         }
 
         /// <summary>
-        /// Unrounded level as passed to SetModelLevel; RoundedModelLevel holds only its integer
-        /// part.
+        /// Level exactly as passed to SetModelLevel, even when it is off the star scale or NaN;
+        /// RoundedModelLevel holds the integer part of the level that the stars are drawn from.
         /// </summary>
         private double modelLevelValue = 0;
         public double ModelLevelValue
@@ -159,7 +159,8 @@
         }
 
         /// <summary>
-        /// Integer part of the level, truncated by the cast in SetModelLevel, e.g. 3.9 gives 3.
+        /// Integer part of the level once SetModelLevel has held it to the star scale, e.g. 3.9
+        /// gives 3 and 6.2 gives 5, while a negative or NaN level gives 0.
         /// </summary>
         int roundedModelLevel = 0;
         public int RoundedModelLevel
@@ -216,15 +217,19 @@
         protected void SetModelLevel(double value, string memo)
         {
             int roundNum = 0;
+            // The integer part and the stars both come from the limited level, so a level off the
+            // scale cannot draw a stray half star or give a number the star row does not show.
+            double starLevel = LimitToStarScale(value);
+
             // The cast truncates, so 4.9 shows as 4 here while ModelLevelValue keeps 4.9.
-            RoundedModelLevel = (int)value;
+            RoundedModelLevel = (int)starLevel;
             ModelLevelValue = value;
             ObservableCollection<StarState> starState = new ObservableCollection<StarState>();
 
             // Works in tenths: each full star uses up 10, and any remainder below 10 becomes one
             // half star; the multiply-and-cast drops digits past the first decimal, so 3.75
-            // becomes 37.
-            int roundedModelLevel = (int)(value * 10);
+            // becomes 37. The limited level keeps this between 0 and 50.
+            int roundedModelLevel = (int)(starLevel * 10);
 
             // 5つ星のGUIを描画する
             for (int i = 0; i < 5; i++)
@@ -251,8 +256,8 @@
                 // 演算後の値が２桁になった時
                 else if (roundedModelLevel >= 10)
                 {
-                    // The loop runs at most five times, so levels of 5.0 or more draw five full
-                    // stars, e.g. 6.2 gives 62 but stops after five Full entries.
+                    // Levels of 5.0 or more draw five full stars, e.g. 6.2 is limited to 5, which
+                    // gives 50 and is used up by exactly five Full entries.
                     starState.Add(StarState.Full);
                     roundedModelLevel = roundedModelLevel - 10;
                     roundNum += 10;
@@ -272,12 +277,57 @@
         }
 
         /// <summary>
+        /// Lowest and highest level that the row of five stars can show.
+        /// </summary>
+        private const double MinStarLevel = 0;
+        private const double MaxStarLevel = 5;
+
+        /// <summary>
+        /// Holds a level to the range that the star row can show: a level above the scale becomes
+        /// five stars and a level below it becomes none. NaN also becomes none, because casting
+        /// NaN to int has no specified result.
+        /// </summary>
+        private static double LimitToStarScale(double value)
+        {
+            // NaNなら星なしとして扱う
+            if (double.IsNaN(value))
+            {
+                // NaN fails every comparison, so the bound checks below would let it through.
+                return MinStarLevel;
+            }
+
+            // 0未満なら星なしとして扱う
+            if (value < MinStarLevel)
+            {
+                return MinStarLevel;
+            }
+
+            // 5を超える場合は星5として扱う
+            if (value > MaxStarLevel)
+            {
+                return MaxStarLevel;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Picks a rating comment and star image by band: below 2, from 2 up to 3, from 3 up to 4,
-        /// from 4 up to 5, and exactly 5. The image comes back through starImage and the comment
-        /// goes to ModelLevelComment.
+        /// from 4 up to 5, and 5 or more. The image comes back through starImage and the comment
+        /// goes to ModelLevelComment. NaN has no rating, so it clears the comment and gives a null
+        /// image.
         /// </summary>
         protected void SetModelLevelComment(double modelLevelValue, out ImageSource starImage)
         {
+            // NaNなら評価できないので、コメントもイメージも表示しない
+            if (double.IsNaN(modelLevelValue))
+            {
+                // Clearing the comment keeps the text of an earlier level from staying on screen.
+                ModelLevelComment = string.Empty;
+                starImage = null;
+                return;
+            }
+
             ImageSource starIcon = null;
 
             // 2未満なら星1のイメージを表示
@@ -306,12 +356,12 @@
                 ModelLevelComment = Resources.IDS_ModelSummaryAccuracy_Expensive;
                 starIcon = GetStaticImageResource("star_level4") as System.Windows.Media.Imaging.BitmapImage;
             }
-            // 5なら星5のイメージを表示
-            else if (modelLevelValue <= 5)
-            {
-                // Earlier branches catch every value below 5, so only exactly 5 reaches here; a
-                // value above 5 or NaN matches no branch, leaving starImage null and
-                // ModelLevelComment with its previous text.
+            // 5以上なら星5のイメージを表示
+            else
+            {
+                // Earlier branches catch every value below 5 and NaN has already returned, so 5
+                // and anything above it reach here, matching the five full stars that
+                // SetModelLevel draws for the same levels.
                 ModelLevelComment = Resources.IDS_ModelSummaryAccuracy_VeryExpensive;
                 starIcon = GetStaticImageResource("star_level5") as System.Windows.Media.Imaging.BitmapImage;
             }
